The flower send prompt should reopen at the count the player last chose, held within what the bag now has. Today a previous 3 with 5 held opens at 5/5 while the slider sits at one flower, inviting an oversized gift. Dragging should pick the nearest whole count.

When the prompt opens, FloNum still holds the count from the previous prompt, but the present lines only respect it when it is 1. Any other value is replaced by FloCountInBag, and the slider is then placed at 1f / FloCountInBag regardless. With 5 in the bag and a previous count of 3, the label is set to 5/5 and the slider to 0.2, so the two disagree and neither reflects the choice of 3. A previous 0, left by an empty bag, also jumps to the full bag.

The value to remember already exists, so I don't need a second field. Clamping FloNum between 1 and FloCountInBag keeps a valid choice, lowers one the bag can no longer cover, and turns a leftover 0 into 1. An empty bag still gives 0 with the collider disabled. The slider then has to be placed from FloNum rather than from a fixed single flower. With the same 5 and 3, the prompt opens at 3/5 with the slider at 0.6; with only 2 left, it opens at 2/2 with the slider at 1.

Placing the slider probably fires onSliderChange, which recomputes FloNum from the position and truncates it. That was harmless for a single flower but is risky for a restored count: 7 of 10 is stored as a float slightly below 0.7, so depending on the precision of the multiplication, truncation can yield 6. Rounding to the nearest integer makes the count survive that trip. It also changes dragging: 0.59 with a bag of 5 is 2.95, which gives 2 today and will give 3. The snap to 1 below one flower stays, and since the slider presumably stops at 1, rounding cannot exceed the bag.

Checks should pin down reopening with 3 of 5, with a bag that has shrunk below the last count, and with an empty bag followed by a stocked one, which opens at 1. A restored 7 of 10 should still read 7 after the slider is placed.

@@ -325,20 +325,13 @@
                 FlowerMode.Instance.TargetFlowerInfo.name
                 );
             SendAlertGo.SetActive(true);
-            // Sets the count when the prompt opens: zero with an empty bag; otherwise a count of 1
-            // is kept and any other previous count becomes the full bag count. For example, a bag
-            // of 5 with a previous count of 3 opens at 5/5.
-            if (FloCountInBag >= 1 && FloNum != 1)
-            {
-                FloNum = FloCountInBag;
-            }
-            else if (FloCountInBag <= 0)
-            {
-                FloNum = 0;
-            }
+            // Reopens at the previous count, held between 1 and the bag count, or at zero with an
+            // empty bag. For example, a previous count of 3 opens at 3/5, or at 2/2 if only 2 are
+            // left.
+            FloNum = FloCountInBag > 0 ? Mathf.Clamp(FloNum, 1, FloCountInBag) : 0;
             txtNumSelect.text = FloNum + "/" + FloCountInBag;
             // An empty bag disables the slider's collider so it cannot be dragged; otherwise the
-            // slider is placed at 1/bag, for example 0.2 for a bag of 5.
+            // slider is placed to match the count, for example 0.6 for 3 of 5.
             if (FloCountInBag == 0)
             {
                 slider.value = 0f;
@@ -346,7 +339,7 @@
             }
             else
             {
-                slider.value = 1f / FloCountInBag;
+                slider.value = (float)FloNum / (float)FloCountInBag;
                 slider.GetComponent<BoxCollider>().enabled = true;
             }
         }
@@ -465,8 +458,8 @@
             {
                 return;
             }
-            // Positions below one flower snap back to 1; others are truncated, so 0.59 with a bag
-            // of 5 gives 2.95 and a count of 2.
+            // Positions below one flower snap back to 1; others go to the nearest count, so 0.59
+            // with a bag of 5 gives 2.95 and a count of 3.
             if (slider.value < 1f / FloCountInBag)
             {
                 FloNum = 1;
@@ -474,7 +467,7 @@
             }
             else
             {
-                FloNum = (int)(slider.value * FloCountInBag);
+                FloNum = Mathf.RoundToInt(slider.value * FloCountInBag);
             }
             txtNumSelect.text = FloNum + "/" + FloCountInBag;
         }
